On the password recovery screen, the "get verification code" button can be tapped again as soon as a code has been sent. Every tap sends another SMS to the same number. Nothing tells the user how long to wait, and nothing stops a second request from starting while the first is still in flight.

After a code has actually been sent, the user should wait a fixed resend interval before another can be requested. The tapped button should show the seconds left and become usable again when the wait ends. Failed requests should not impose any wait.

Today `onBtnGetVerCodeClicked` runs `Vm.CanReqSmsVerifyCode`, shows the "获取验证码..." loading overlay, awaits `Vm.RequestSmsVerifyCode()` and hides the overlay. It then sorts the reply into three cases: the unregistered-number prompt, the generic error dialog, or the success toast "验证码已发送到{Vm.No}的手机，请稍后". Once the toast appears, the handler has no memory of the send. If the user taps again a second later, the same sequence runs and another SMS goes out. The page keeps no state about the code request except what the view model holds, and the local check in `CanReqSmsVerifyCode` is probably about the number's format, not about timing.

The toast even tells the user to wait, but the button does not enforce it. That is the gap. Any screen that sends SMS codes needs a resend countdown: it protects the user from a pile of codes, where only the newest one is probably valid. It also limits needless requests to the server.

I want the wait to apply only to a send that really happened. So the countdown starts on the success path, right after the existing toast, and never in the unregistered-number branch or the generic failure branch. If the server rejects the request, the user can fix the number and try again straight away, as now.

The page does not have a reliable name for the button from the XAML. The handler does receive `sender`, though. I take `sender as Button` on the first tap and remember that button and its original `Text`. The countdown then works without depending on an element name I would otherwise have to assume. If `sender` is not a `Button`, nothing is remembered and the button is never touched. For that case I add a plain check at the top of the handler: while the wait is running, it shows a toast with the seconds left and returns before any network call. In the normal case the button is disabled during the wait, so this check is only a backstop. It is still the thing that actually enforces the rule.

I store the wait as a deadline, `_verCodeResendAt`, computed from `DateTime.UtcNow` plus a constant of 60 seconds. I do not keep a decrementing counter. The remaining time is derived whenever it is needed, rounding up with `Math.Ceiling`, so the button reads "1秒后重新获取" until the deadline has truly passed rather than reaching 0 early. A deadline also survives the timer being stopped. If the page disappears behind another modal and comes back, `OnAppearing` sees that time is still left and restarts the display. `OnDisappearing` only stops the ticking and does not forget the wait. When this modal is popped for good, `OnDisappearing` ends the timer, so no callback is left updating a dead page.

The ticking uses `Device.StartTimer`, from the same `Device` class the file already uses for `BeginInvokeOnMainThread`. Its callback runs on the main thread, so touching `Button.Text` and `IsEnabled` there is safe. Device.StartTimer has no cancel handle, so each start bumps `_verCodeTimerId` and captures the new value. A callback whose captured id no longer matches returns false and ends. This makes restarting from `OnAppearing` or from a fresh send harmless: an older timer cannot keep running alongside the new one and write stale numbers.

One helper sets the button's look from the state. During a wait it sets `IsEnabled = false` and the caption "{n}秒后重新获取". Otherwise it restores the original caption and enables the button unless a request is in flight. That second condition covers the gap between the tap and the reply. I set a `_verCodeRequesting` flag before `ShowLoading`, clear it after `HideLoading`, and refresh the button both times. A double tap during a slow request therefore neither reaches the server twice nor leaves the button enabled. The handler also returns at once while the flag is set, for the case where no button could be remembered.

I considered holding the countdown in the view model, since `Vm` already owns `RequestSmsVerifyCode`. The view model probably does not know about buttons or timers, though, and the display side has to live in the page anyway. The rule itself is tied to what this page offers the user. Keeping everything in the page keeps the view model's contract unchanged. `CanReqSmsVerifyCode` keeps its meaning, and the reset path, which also reads `Vm`, is untouched. Another option is binding `IsEnabled` to a view model property, but that would mean changing the XAML and the view model together for the same result.

A risk to note: if the XAML binds the button's `Text` or `IsEnabled`, setting them directly would override the binding. The button is probably declared with a literal caption and a `Clicked` handler, which is what the `onBtnGetVerCodeClicked` naming suggests, but this should be checked in the XAML. Restoring the remembered `Text` puts back exactly what the button showed before the first tap.

Example: the user enters a valid number and taps. Today the request succeeds, the toast shows, and a tap one second later sends a second SMS. With the change, the same success sets the deadline 60 seconds ahead. The button immediately shows "60秒后重新获取" and is disabled, and about a second later it reads "59秒后重新获取". When the timer finds no time left, the caption goes back to its original text, the button is enabled again, and the callback returns false so the timer ends.

Second example: the server answers with `XRespErr.USERAPI_SERVER_NO_NOT_EXISTS`. Today the "去注册" prompt appears and the button stays usable. After the change the same happens. No deadline is set, the flag is cleared and the button is re-enabled as soon as the reply arrives. The generic error path behaves the same, showing `err.Desc` with no wait.

Nothing callers rely on changes. `LoginPage` still pushes the page with the parameterless constructor, and `Vm` and the three event handlers keep their names and signatures. The reset flow, with its logout and "去登录" prompt, is not touched. The new members are private except the constant, which is protected so a derived page could read the interval, and the `OnAppearing` and `OnDisappearing` overrides, which are protected. I update the header comment and the handler's summary, because both currently say the handler only runs the `Can...` check before calling the server.

A test should pin down these things. A failed request leaves the button enabled and sets no wait. A successful one disables the button and shows 60 seconds. A tap during the wait produces no second call to `RequestSmsVerifyCode`. Hiding and showing the page again keeps the remaining time instead of resetting it. When the wait expires, the original caption comes back.

@@ -2,7 +2,9 @@
  * Runs a two-step password recovery screen: the page first asks its view model to send an SMS
  * verification code, then asks it to reset the password. One view model, created in the
  * constructor and set as the binding context, serves both steps. Each handler checks the view
- * model's Can... method before calling the server. Replies are sorted three ways: an
+ * model's Can... method before calling the server. After a code has actually been sent, the code
+ * request also waits out a resend countdown, shown in seconds on the button that was tapped, so
+ * the same number is not sent a stream of codes. Replies are sorted three ways: an
  * unregistered-number error offers to close this modal page, any other failure shows the error
  * description, and success moves on. A successful reset also logs out stored data before sending
  * the user back.
@@ -27,6 +29,22 @@
         /// model state.
         /// </summary>
         protected GetBackPwdByNoSmsVerifyCodeViewModel Vm;
+
+        /// <summary>
+        /// Seconds the user must wait after a code has been sent before another can be requested.
+        /// </summary>
+        protected const int VerCodeResendSeconds = 60;
+
+        // Moment after which a new code may be requested. DateTime.MinValue means no wait.
+        private DateTime _verCodeResendAt = DateTime.MinValue;
+        // The button that requested the code and its original caption, so the countdown can be
+        // shown on it and the caption put back afterwards.
+        private Button _btnVerCode;
+        private string _btnVerCodeText;
+        // Bumped whenever a countdown timer is started or stopped, so older timers end themselves.
+        private int _verCodeTimerId;
+        // True while a request for a code is in flight.
+        private bool _verCodeRequesting;
         public GetBackPwdByNoSmsVerifyCodePage()
         {
             InitializeComponent();
@@ -37,14 +55,48 @@
             this.BindingContext = Vm;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The deadline outlives the timer, so a page shown again resumes a wait still running.
+            if (GetVerCodeWaitSeconds() > 0)
+                StartVerCodeTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Only the ticking stops; the deadline is kept.
+            _verCodeTimerId++;
+            base.OnDisappearing();
+        }
+
         #region Events
         /// <summary>
-        /// A failed local check shows its reason as a toast and makes no network call. The loading
-        /// overlay is hidden before the reply is examined, so any later dialog appears over a
-        /// cleared screen.
+        /// A failed local check shows its reason as a toast and makes no network call. While a
+        /// request is in flight or the resend countdown is running, no new request is made; during
+        /// the countdown a toast gives the seconds left. The loading overlay is hidden before the
+        /// reply is examined, so any later dialog appears over a cleared screen.
         /// </summary>
         protected async void onBtnGetVerCodeClicked(object sender, EventArgs e)
         {
+            var btn = sender as Button;
+            if (btn != null && _btnVerCode == null)
+            {
+                _btnVerCode = btn;
+                _btnVerCodeText = btn.Text;
+            }
+
+            if (_verCodeRequesting)
+                return;
+
+            var wait = GetVerCodeWaitSeconds();
+            if (wait > 0)
+            {
+                UiUtil.Toast($"请{wait}秒后再获取验证码", null);
+                return;
+            }
+
             var err_info = string.Empty;
             if (!Vm.CanReqSmsVerifyCode(out err_info))
             {
@@ -52,9 +104,13 @@
                 return;
             }
 
+            _verCodeRequesting = true;
+            UpdateVerCodeButton();
             UiUtil.ShowLoading("获取验证码...");
             var err = await Vm.RequestSmsVerifyCode();
             UiUtil.HideLoading();
+            _verCodeRequesting = false;
+            UpdateVerCodeButton();
 
             // This code is checked before IsSuccess because it is also a failure. Handling it
             // first gives it its own two-button prompt instead of the generic error dialog.
@@ -98,6 +154,11 @@
 
             // Reached only when the request succeeded. Vm.No is put into the message as it stands.
             UiUtil.Toast($"验证码已发送到{Vm.No}的手机，请稍后");
+
+            // Only a code that really went out starts the wait; failures above leave the button
+            // usable at once.
+            _verCodeResendAt = DateTime.UtcNow.AddSeconds(VerCodeResendSeconds);
+            StartVerCodeTimer();
         }
 
         /// <summary>
@@ -190,5 +251,61 @@
             Navigation.PopModalAsync();
         }
         #endregion
+
+        #region VerCode countdown
+        /// <summary>
+        /// Whole seconds left before another code may be requested, rounded up; 0 when there is no
+        /// wait.
+        /// </summary>
+        private int GetVerCodeWaitSeconds()
+        {
+            var left = _verCodeResendAt - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+                return 0;
+
+            return (int)Math.Ceiling(left.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Starts ticking the countdown once a second. Any timer started earlier ends on its next
+        /// tick because its id no longer matches.
+        /// </summary>
+        private void StartVerCodeTimer()
+        {
+            var id = ++_verCodeTimerId;
+            UpdateVerCodeButton();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (id != _verCodeTimerId)
+                    return false;
+
+                UpdateVerCodeButton();
+                return GetVerCodeWaitSeconds() > 0;
+            });
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the remembered button, or restores its caption once the wait
+        /// is over. Does nothing if no button has been remembered.
+        /// </summary>
+        private void UpdateVerCodeButton()
+        {
+            if (_btnVerCode == null)
+                return;
+
+            var wait = GetVerCodeWaitSeconds();
+            if (wait > 0)
+            {
+                _btnVerCode.IsEnabled = false;
+                _btnVerCode.Text = $"{wait}秒后重新获取";
+            }
+            else
+            {
+                _btnVerCode.IsEnabled = !_verCodeRequesting;
+                _btnVerCode.Text = _btnVerCodeText;
+            }
+        }
+        #endregion
     }
 }
